Listing operations of the core services can hand back a sequence that is evaluated only when somebody reads it. The guarded call is over by then, so an exception during the reading escapes instead of coming back as the fault, as the base class promises. The base should offer a way to run a listing, whole or by page, so that every item is read while failures still become the fault. Paging itself also goes wrong for very high page numbers: the caller can get items from the start again, where an empty page is right. Existing operations must keep working unchanged.

The summary of the base class says that an exception comes back as the fault. The generic Execute keeps that promise only for what happens inside the delegate given to ServiceHelper.ExecuteSafeCall, which is the single assignment of work(connection) to result. When the work returns a finished object, that covers everything. When it returns a LINQ sequence, the assignment stores a query that has not run yet, the fault stays null, and the query is handed out as a success.

Page makes this easy to run into. It returns items.Skip(...).Take(...), which is lazy even if the items came from a list, and when usePaging is false it returns the items as they are. An operation that ends with Page and forgets to copy the result gets through Execute without a fault. The first read then happens further out, probably while the answer is being written, where LogException and the fault no longer take part. Whether the connection is still usable at that moment is a further doubt I would rather not depend on.

Page has a second problem in the same expression. The start is page * pageSize in int arithmetic, which wraps silently in the default unchecked context. Skip treats a negative count as zero, so a wrapped product can lead back to the first items. A client asking for a page far past the end should get nothing, not data it has already seen.

I considered making Execute copy every sequence it receives. T is open there, so that would mean inspecting the runtime type and building a list of the right element type, and it would alter what existing operations return. Making Page return a copied list is no better: it would read everything eagerly for callers that go on composing the sequence, and it would do nothing for listings that never page. So I leave the generic Execute as it behaves today and give listings their own entry points beside it.

ExecuteList takes a work that returns an IEnumerable<T> and passes Execute a delegate ending in ToList. The enumeration thus falls inside the guarded call, and the caller gets a List<T> that can no longer fail on reading. ExecutePage builds on it by wrapping the work in Page with the usual three paging arguments, so both the cutting and the reading are covered. The names are separate on purpose. CommonTaskServiceImpl, ProjectServiceImpl and other services call Execute with lambdas and rely on type inference, and another overload of the same name could make such calls ambiguous or quietly bind them elsewhere.

For the start of the page I compute the product as a long. If it exceeds int.MaxValue the page is empty, since no in-memory list reaches that far. Otherwise it goes to Skip, with negative values raised to zero before the cast back to int. That clamp keeps the present result for a negative page with a positive size, as long as the int product does not wrap, which is the first page, and it also prevents a very large negative product from wrapping to a positive one in the cast. A size of zero or below still yields nothing, because Take is given the same argument as before.

Take 250 items and a page size of 100. Page 2 starts at 200 and returns the last 50 items, both now and afterwards. Page 30,000,000 should start at 3,000,000,000, but the int product is -1,294,967,296, so today the first 100 items come back. Page 42,949,673 wraps to 4 and today returns the items at positions 4 to 103. With the long product both are beyond int.MaxValue and both pages are empty.

On failure the new entry points behave like Execute: a refused authentication or an exception gives a fault and a null list, not an empty one, so a caller can still tell an empty listing from a failed one. A work that returns null now ends in a fault as well, unless the requested page starts beyond int.MaxValue, because ToList, or Skip before it, throws inside the guard. That seems right for a listing, and it touches no existing operation, as none uses these methods yet. Moving the listing services over has to be checked for each one, since some probably copy their results already.

Tests should pin the moment of reading. A small derived service whose work yields one item and then throws should give a non-null fault and a null result through ExecuteList, and the same through ExecutePage when the requested page reaches the throwing item. For Page, the two wrapping page numbers above should give empty sequences, while page 2, page -1 and usePaging set to false should keep their present results.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base of the core services: every operation first checks its caller and the right it needs,
     /// then does its work on the server's database; an exception comes back as the fault.
+    /// Operations that list items have entry points of their own, which also read the items
+    /// within that work.
     /// </summary>
     public abstract class ServiceImplBase
     {
@@ -35,16 +37,40 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Runs an operation with a result, which is handed back just as the work returned it.
+        /// For a sequence that is evaluated only when read, take ExecuteList or ExecutePage.
+        /// </summary>
         protected T Execute<T>(TpAuthentication authentication, string right, out TpFault fault, Func<ITellaLinConnection, T> work)
         {
             var result = default(T);
             var connection = Authentication.Evaluate(authentication, out fault, right, IsLicenseRequired);
             if (fault == null)
             {
+                // Only what runs in here can become the fault; a sequence left unread cannot.
                 fault = ServiceHelper.ExecuteSafeCall(LogException, () => result = work(connection));
             }
 
             return fault == null ? result : default(T);
+        }
+
+        /// <summary>
+        /// Runs an operation that lists items: all of them are read before it ends, so that an
+        /// exception while reading comes back as the fault too. With a fault the list is null.
+        /// </summary>
+        protected List<T> ExecuteList<T>(TpAuthentication authentication, string right, out TpFault fault, Func<ITellaLinConnection, IEnumerable<T>> work)
+        {
+            return Execute(authentication, right, out fault, connection => work(connection).ToList());
+        }
+
+        /// <summary>
+        /// Like ExecuteList, but gives only the page of the items when paging.
+        /// </summary>
+        protected List<T> ExecutePage<T>(TpAuthentication authentication, string right, out TpFault fault,
+            bool usePaging, int page, int pageSize, Func<ITellaLinConnection, IEnumerable<T>> work)
+        {
+            return ExecuteList(authentication, right, out fault,
+                connection => Page(work(connection), usePaging, page, pageSize));
         }
 
         protected TpFault Execute(TpAuthentication authentication, string right, Action<ITellaLinConnection> work)
@@ -59,11 +85,24 @@
         }
 
         /// <summary>
-        /// The page of the items when paging, else all of them.
+        /// The page of the items when paging, else all of them. Pages count from zero; one that
+        /// starts too far out for any list is empty. The items are read only when the result is.
         /// </summary>
         protected static IEnumerable<T> Page<T>(IEnumerable<T> items, bool usePaging, int page, int pageSize)
         {
-            return usePaging ? items.Skip(page * pageSize).Take(pageSize) : items;
+            if (!usePaging)
+            {
+                return items;
+            }
+
+            // As an int the product would wrap for a high page and lead back to earlier items.
+            var start = (long)page * pageSize;
+            if (start > int.MaxValue)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items.Skip((int)Math.Max(start, 0L)).Take(pageSize);
         }
 
         protected void LogException(Exception exception)
